While the carousel animates, its per-frame layout loop fetches each card's transform from the engine and casts it to a RectTransform on every frame. The set of cards never changes after setup, so this is repeated work on the menu's hottest path. Each card's layout transform should be looked up once, and the frame loop should only write positions and scales. Layout results must stay exactly as they are.

Update runs every frame while `_animating` is true, and JumpToCard also calls it directly. After moving `_current` toward `_target`, it loops over `_cards`. For each card it evaluates `(RectTransform)_cards[i].transform` and then writes `localScale` and `anchoredPosition`. The `transform` getter on a component crosses into native code, and the cast adds a type check. Neither result can change between frames, because `_cards` is a serialized array that is only read. With five cards at 60 frames per second, that is 300 lookups and casts per second of animation. The cards are always the same objects.

The fix is to resolve every card's RectTransform once, at the point where the cards are already wired up. Awake already loops over `_cards` to call `SetIndex`. I add a small private helper that fills a `RectTransform[]` parallel to `_cards`, and Awake calls it. Update then indexes that array. I considered a different saving: skip the `localScale` write for cards whose scale is pinned at `_smallScale`. It does not pay off. Every card's `anchoredPosition` changes whenever `_current` moves, so the transform is touched anyway, and the extra comparison only complicates the loop. I also swap `Vector3.one * scale` for `new Vector3(scale, scale, scale)`. This builds the same vector directly, without the static property read and the multiply.

The main edge case is ordering. JumpToCard is public and calls Update itself. If something calls it on a carousel whose GameObject has never been active, Awake has not run yet and the cache would be null. Update therefore builds the cache on demand when it is missing, before the loop. In the normal path, OnEnable runs after Awake, so its JumpToCard call already finds the cache populated. The `_disableCarousel` early return sits before the cache check, so a disabled carousel still does no layout work. The loop bound becomes `_cardTransforms.Length`, which the helper sizes from `_cards.Length`, so the index range is unchanged.

Nothing outside the class notices the change. `GetCard`, `IsAnimating`, `CycleToCardSpeed` and the other public members behave the same. Nudging code that waits on `IsAnimating` and then calls `GetCard(card).UnlockAnimation()` sees identical timing, because `_animating` is computed the same way before the loop.

Take an example: `_distance` 400, `_smallScale` 0.5, five cards, and `_current` at 1.5 mid-animation. Card 0 gets offset -1.5, so pos -600 and scale 0.5. Card 2 gets offset 0.5, so pos 200 and scale 0.75. Today and after the change these values are identical. The only difference is that the RectTransform comes from the cached array instead of a fresh `transform` fetch and cast. A test should place the carousel at a fractional `_current`, run Update, and assert every card's `anchoredPosition` and `localScale`. It should also call JumpToCard on a carousel that was never activated and check that it lays out without error.

@@ -43,11 +43,28 @@
         CheckUnlockStatus();
     }
 
+    /// <summary>
+    /// Each card's RectTransform, resolved once so Update does not fetch and cast them every frame.
+    /// </summary>
+    private RectTransform[] _cardTransforms;
+
     private void Awake()
     {
         for (int i = 0; i < _cards.Length; i++)
         {
             _cards[i].SetIndex(i, _cards.Length, CycleToCard);
+        }
+
+        CacheCardTransforms();
+    }
+
+    private void CacheCardTransforms()
+    {
+        _cardTransforms = new RectTransform[_cards.Length];
+
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            _cardTransforms[i] = (RectTransform)_cards[i].transform;
         }
     }
 
@@ -187,13 +204,19 @@
         _current = Mathf.MoveTowards(_current, _target, Time.deltaTime * _speed * _speedMultiplier);
         _animating = _current != _target;
 
-        for (var i = 0; i < _cards.Length; i++)
+        // JumpToCard may run Update before Awake if the object has never been active.
+        if (_cardTransforms == null)
+        {
+            CacheCardTransforms();
+        }
+
+        for (var i = 0; i < _cardTransforms.Length; i++)
         {
             var (pos, scale) = GetCardPositionAndScaleAt(i - _current);
 
-            var trans = (RectTransform)_cards[i].transform;
-
-            trans.localScale = Vector3.one * scale;
+            var trans = _cardTransforms[i];
+
+            trans.localScale = new Vector3(scale, scale, scale);
             trans.anchoredPosition = new Vector2(pos, 0);
         }
 
